A document's RetryCount is shared by all three remote stages (create, pay, payback) and is raised on every result, including successful ones. A document that was created and paid without a single failure has therefore already spent two of its attempts. With a limit of 3, one failed payback then marks it NotCreated.

Each stage should get the full configured number of attempts. The counter should count consecutive failures of the current stage and start again once that stage succeeds. Reaching the limit should also be reported clearly in the log, so exhausted documents are easy to spot.

All three handlers follow the same pattern. They load the document by result.Id, raise order.RetryCount by one, and then branch. On success they set the new status: Created for create, Paid for pay, and also Paid for payback. On failure they compare RetryCount with _config.ExchangeMaxRetryCount and set OrderStatus.NotCreated once the count is at or above the limit. The increment happens before the branch, so a successful result costs an attempt just as a failed one does. A comment in the create handler says exactly that: the counter counts attempts rather than failures.

That choice is the weakness. The same RetryCount field holds the attempts of every stage a document goes through. Consider a document that goes through create, pay and payback, with a limit of 3. Create succeeds at once, so RetryCount is 1 and the status is Created. Pay succeeds at once, so RetryCount is 2 and the status is Paid. The first payback then fails: RetryCount becomes 3, 3 >= 3 holds, and the document is marked NotCreated after one failure. A second example: create fails twice and then succeeds, leaving RetryCount at 3 and the status Created. The first failed pay then raises it to 4 and immediately marks the document NotCreated. In both cases the limit no longer means the number of tries a stage gets. It ends up meaning how many results the document has ever received.

What I want is a counter that holds the consecutive failures of the stage currently in progress. A failed result raises it. A successful result records the new status and clears it to zero, so the next stage starts with the whole ExchangeMaxRetryCount budget. With that rule, the first example ends with RetryCount 1 and status Paid after the failed payback. The document stays where it was until two more payback failures bring the count to 3. The second example leaves RetryCount at 0 after the successful create, and the failed pay brings it to 1 with the status still Created.

I considered keeping the increment where it is and writing RetryCount = 0 in the success branch. That works, but it briefly counts the success as an attempt and then throws the count away, which reads oddly. Moving the increment into the failure branch states the rule directly: only failures count, and success clears the counter. Both give the same stored value, so I take the clearer one.

Another option would be a separate counter per stage. That would need new columns on the document entity and a schema change. The document type and its context live elsewhere, and other code probably reads RetryCount as it is, for example to decide which documents to resend. Reusing the one field and clearing it at each stage boundary changes no stored format. It only changes the values written into an existing column. The limit stays the same setting with the same meaning for operators, "tries per stage", which is what they would most likely expect anyway.

The create handler needs care about what counts as success. A result with IsSuccessfully set but no ForeignOrder already takes the failure branch. Because the increment now sits at the top of that branch, such a result still counts as a failure, exactly as before. The same holds for the pay handler, which has the same two-part condition. The payback handler has no ForeignOrder requirement, so IsSuccessfully alone decides there, and that stays as it is.

There is an interaction with error handling. In the create handler, the failure log builds its text from result.Messages, and a comment notes that a null Messages makes this throw. The catch logs the error and the finally still saves the incremented RetryCount. I keep the increment as the first statement of the failure branch, ahead of the status check and the log. That way a failure whose messages cannot be formatted is still counted and can still reach the limit. In the pay and payback handlers, the first Messages.Aggregate log comes before the increment. A null Messages there still aborts before anything is counted, and I leave that behaviour alone because it is unrelated to this change.

On success, the reset sits next to the status assignment, before the success log. The success logs use only order.Id and result.IsSuccessfully, so nothing between the reset and the save can throw for a reason the current lines do not already show. The save in the finally persists the zero together with the new status in one SaveChangesAsync call.

For visibility, each handler now writes a warning when the limit is reached and the document is marked NotCreated. The warning names the stage, the document Id and the current count. Today the only trace of exhaustion is the status change itself plus the generic "processed create with state" info line, which looks the same for the first failure and the last. The warning adds no new condition. It sits inside the existing RetryCount >= ExchangeMaxRetryCount block, so it fires on the failure that reaches the limit and on every later failure, just as the NotCreated assignment does. The existing info messages keep their text.

Several comments become false and have to be rewritten. The file header says each handler counts the attempt in RetryCount. The _config comment calls ExchangeMaxRetryCount the attempt limit used by all three handlers. The create handler's comment says the counter grows on every result. The worked example with a limit of 3 talks about "the first two failures", which is now "the first two consecutive failures of this stage". The handler summaries should also mention that success clears the counter, because that is the behaviour callers of these notifiers will notice in the stored data.

Documents that already exist keep whatever RetryCount they have. A document sitting at Created with RetryCount 2 from the old rule will still be near its limit for the pay stage until it next succeeds or exhausts. That is acceptable. The first success clears it, and no migration is needed for a counter that only steers retries.

The payback handler marks a document NotCreated when paybacks are exhausted, even though the document was previously Paid. That is questionable, but it is a separate decision from how attempts are counted. I leave it as it is and only make sure the payback stage gets its own full budget before reaching that point.

A test should drive one document through a sequence of results against a configured limit of 3. Fail, fail, succeed on create should leave RetryCount 0 and status Created. A following failed pay should leave RetryCount 1 and status Created. Three failed creates from a fresh document should end at RetryCount 3 with status NotCreated, and a fourth should keep NotCreated with RetryCount 4. A create result with IsSuccessfully true and no ForeignOrder should count as a failure. A successful payback should clear the counter just as the other two stages do.

@@ -1,9 +1,11 @@
 /*
  * Applies the results of remote order operations to locally stored documents. Each of the three
- * handlers opens its own data context and looks up the document whose Id matches the result. It
- * counts the attempt in RetryCount and records the new status on success. On failure the status is
- * left as it is until the attempt count reaches the configured maximum, and then the document is
- * marked NotCreated. Errors inside the try are logged rather than rethrown, and the finally block
+ * handlers opens its own data context and looks up the document whose Id matches the result.
+ * RetryCount holds the number of consecutive failures of the current stage: a failed result raises
+ * it, and a successful one records the new status and clears it, so that every stage (create, pay,
+ * payback) gets the full configured number of attempts. On failure the status is left as it is
+ * until the count reaches the configured maximum, and then the document is marked NotCreated and a
+ * warning is logged. Errors inside the try are logged rather than rethrown, and the finally block
  * saves whatever was changed before the error.
  */
 using System;
@@ -25,13 +27,15 @@
         private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Settings come from the application's default settings instance; ExchangeMaxRetryCount is
-        /// the attempt limit used by all three handlers.
+        /// the number of consecutive failures each stage may have before the document is marked
+        /// NotCreated, and it applies separately to create, pay and payback.
         /// </summary>
         private readonly Config _config = Config.Default;
 
         /// <summary>
         /// Handles the result of creating an order remotely. A null result is only logged, and the
-        /// database is not touched.
+        /// database is not touched. A successful create clears RetryCount so that the pay stage
+        /// starts with the full number of attempts.
         /// </summary>
         public async Task OnOrderCreateExecute(FrontOrderProcessTaskResult result)
         {
@@ -52,27 +56,34 @@
 
                     if (order != null)
                     {
-                        // The counter grows on every result, successful or not, so it counts
-                        // attempts rather than failures.
-                        order.RetryCount++;
-
+                        // The counter holds consecutive failures of the current stage: a failure
+                        // raises it, and a success clears it so that the next stage (pay,
+                        // payback) starts with the full ExchangeMaxRetryCount budget.
+                        //
                         // Success also needs a foreign order id; a successful result without one
-                        // takes the failure branch.
+                        // takes the failure branch and is counted as a failure.
                         if (result.IsSuccessfully && result.ForeignOrder.HasValue)
                         {
                             order.ForeignOrderIdenty = result.ForeignOrder;
                             order.Status = OrderStatus.Created;
+                            order.RetryCount = 0;
 
                             _logger.Info("Order {0} create complete, status {1}", order.Id, result.IsSuccessfully);
                         }
                         else
                         {
-                            // With a limit of 3, the first two failures leave the status
-                            // unchanged, and the third raises RetryCount to 3 and marks the
+                            // Counted first, so that a failure whose messages cannot be logged
+                            // below still counts towards the limit.
+                            order.RetryCount++;
+
+                            // With a limit of 3, the first two consecutive failures leave the
+                            // status unchanged, and the third raises RetryCount to 3 and marks the
                             // document NotCreated; later failures keep setting NotCreated.
                             if (order.RetryCount >= _config.ExchangeMaxRetryCount)
                             {
                                 order.Status = OrderStatus.NotCreated;
+
+                                _logger.Warn("Order {0} create failed {1} times in a row, marked as not created", order.Id, order.RetryCount);
                             }
 
                             // If Messages is null, building this text throws; the catch logs it
@@ -103,7 +114,8 @@
         /// <summary>
         /// Handles a payback result. Unlike the other handlers, success needs no foreign order id
         /// and leaves ForeignOrderIdenty untouched, while a failure at the limit is still marked
-        /// NotCreated.
+        /// NotCreated. Only failures count towards the limit, and a successful payback clears
+        /// RetryCount.
         /// </summary>
         public async Task OnOrderPayBackExecute(FrontOrderProcessTaskResult result)
         {
@@ -135,18 +147,22 @@
                          $"{result.IsSuccessfully}" +
                          $"and messages: {result.Messages.Aggregate(new StringBuilder("Order not processed:"), (builder, s) => builder.AppendLine(s))} ");
 
-                    order.RetryCount++;
                     if (result.IsSuccessfully)
                     {
                         order.Status = OrderStatus.Paid;
+                        order.RetryCount = 0;
 
                         _logger.Info("Order {0} payback complete, status {1}", order.Id, result.IsSuccessfully);
                     }
                     else
                     {
+                        order.RetryCount++;
+
                         if (order.RetryCount >= _config.ExchangeMaxRetryCount)
                         {
                             order.Status = OrderStatus.NotCreated;
+
+                            _logger.Warn("Order {0} payback failed {1} times in a row, marked as not created", order.Id, order.RetryCount);
                         }
 
                         _logger.Info($"Order payback {order.Number} has been processed create with state is: {result.IsSuccessfully} " +
@@ -166,7 +182,8 @@
 
         /// <summary>
         /// Handles a pay result: like the create handler it requires a foreign order id on success,
-        /// but the document becomes Paid instead of Created.
+        /// but the document becomes Paid instead of Created. Only failures count towards the limit,
+        /// and a successful pay clears RetryCount so that the payback stage starts afresh.
         /// </summary>
         public async Task OnOrderPayExecute(FrontOrderProcessTaskResult result)
         {
@@ -195,18 +212,22 @@
                                  $"{result.IsSuccessfully}" +
                                  $"and messages: {result.Messages.Aggregate(new StringBuilder("Order not processed:"), (builder, s) => builder.AppendLine(s))} ");
 
-                    order.RetryCount++;
                     if (result.IsSuccessfully && result.ForeignOrder.HasValue)
                     {
                         order.ForeignOrderIdenty = result.ForeignOrder;
                         order.Status = OrderStatus.Paid;
+                        order.RetryCount = 0;
                         _logger.Info("Order {0} pay complete, status {1}", order.Id, result.IsSuccessfully);
                     }
                     else
                     {
+                        order.RetryCount++;
+
                         if (order.RetryCount >= _config.ExchangeMaxRetryCount)
                         {
                             order.Status = OrderStatus.NotCreated;
+
+                            _logger.Warn("Order {0} pay failed {1} times in a row, marked as not created", order.Id, order.RetryCount);
                         }
 
                         _logger.Info($"Order {order.Number} has been processed create with state is: {result.IsSuccessfully} " +
